In the import window, the end date a user has picked is silently lost. Changing the begin year resets it to the last available date of the end year, even though the picked date is still valid. Switching to another property and back to deformation resets both dates the same way. The import then covers a longer period than intended.

Keep the picked dates selected whenever they are still on offer. If one is not, fall back as now: first begin date, last end date. Picking a different end year should still select that year's last date.

The four date lists feed each other through selection handlers, and the trouble comes from a handler that cannot tell who changed the selection. When the begin year changes, `RefreshEndYearComboBoxItems` clears the end-year list, fills it again from the begin year on, and selects the current end year once that year has been added. That selection raises `EndDateYearComboBox_SelectionChanged`, which treats it like a choice made by the user.

For a user's choice, that handler passes `false` as the second argument to `RefreshEndDateMonthDayComboBoxItems`, and its comment says the outcome plainly: the old end date is not kept and the last candidate ends up selected. That is sensible when someone really picks another end year. It is wrong when the year has only been taken out and put back by a refill.

Take data running from 2016 to 2019 whose last date is 2019-11-20, with an end date of 2019-03-01 picked by the user. The begin year moves from 2016 to 2017. Now `current_end_year` is 2019, the first branch runs, 2017, 2018 and 2019 are added, and the last item is selected. The handler fires, passes `false`, and the end date becomes 2019-11-20. The user touched only the begin year.

The equal-years case looks as if it protects against this, because it calls the same refresh with `true, true` afterwards. It comes too late. With the begin year set to 2019 in the same example, the handler has already replaced 2019-03-01, so the later call can only keep the replacement. The comment there promises that the current end date is kept if present, so the intent is clear and only the order defeats it.

The property list has a related loss. Leaving deformation clears all four lists, and coming back fills the begin years and always selects the first one. From there the begin month-day list also always selects its first item, and the end-year refill resets the end date as described. A begin date of 2018-05-10 therefore turns into the first date of 2016 after a glance at another property, although nothing in that switch asks for new dates.

This matters beyond the display. The importer reads `BeginDate` and `EndDate` from the window when the deformation property was chosen, so a reset that goes unnoticed changes the period that is actually imported. Nothing fails and no message appears, which makes it easy to miss.

I want the refill to be quiet and then rebuild the end-date list once, deliberately. A field, `_is_refilling_end_years`, is true while the end-year list is being rebuilt, and the end-year handler returns early when it is set. After the refill, `RefreshEndYearComboBoxItems` makes a single call that asks for the current end date to be kept. I reset the field in a `finally`, because the loop can leave early on an invalid year and a stuck flag would make the end-year list stop responding.

The smallest alternative is to pass `true` from the end-year handler always. That would stop the reset, but a user who picks another end year and a refill would still share one path, and the distinction the handler's comment draws would be gone. Saving the end date before the refill and setting it again afterwards is another option, but it lets the wrong date reach the controller first and then corrects it. Not raising the wrong choice at all is simpler to reason about.

With the handler quiet, the two branches of the refill do the same work. Both clear the list and add every year from the begin year on; they differ in which year gets selected, and in the first branch's extra end-date refresh when both years are equal. I fold them into one loop followed by one decision: select the current end year if it is in the list, otherwise the last one. For a begin year of 2018 and an end year of 2017 the list becomes 2018 and 2019, and 2019 is selected, just as the present else branch does.

The final call can ask for the current date in both cases. If the end year is still listed, the old date is found when it remains a candidate. If the end year had to move, the old date belongs to a year that is no longer selected, so it cannot be among the new candidates and the last one should be used. That fallback probably sits in `RefreshEndDateMonthDayComboBoxItems` already, since the equal-years call relies on it today. The first argument stays the comparison of begin year and end year.

For the begin side, clearing the lists leaves no selected item, so the controller should still hold the last chosen begin date. `SetBeginDateYearComboBox` can therefore prefer `BeginDate.Year` and use the first year only when that year is missing. `RefreshBeginDateMonthDayComboBoxItems` likewise looks for the current begin date while it adds the candidates. In the example, 2018-05-10 comes back as year 2018 and its own entry, where the present code gives 2016 and that year's first date.

The begin-date lookup needs no knowledge of why the list is being refreshed. When the user picks another begin year, the old begin date lies in the old year and does not match any candidate, so the first date of the new year is selected as it is now. The comparison is on the `DateTime` values rather than the displayed text, which avoids relying on how `GetDateString` formats them.

The first time the lists are filled deserves a check. The window will now follow the controller's own initial dates if they are in the lists, instead of always ending on the first and the last one. The controller most likely starts with exactly those, in which case nothing changes on opening, but that still has to be confirmed in `DatesController`. The year lookup through `Items.IndexOf` is safe, since the year items are added as `int` and compared with an `int`.

A test should pin down five cases with dates across several years. Moving the begin year while the end year stays valid keeps the end date. Moving the begin year onto the end year keeps it as well, as long as it is not before the new begin date. Moving the begin year past the end year selects the last year and its last date. Picking another end year by hand still selects that year's last date. Switching from deformation to another property and back leaves `BeginDate` and `EndDate` equal to what they were.

@@ -66,6 +66,11 @@
 
         private devDept.Eyeshot.Model _ViewPortModel;
         private readonly DatesController _dates_controller;
+        /// <summary>
+        /// True while `RefreshEndYearComboBoxItems` rebuilds the end-year list, so that the
+        /// selection it restores is not taken for an end year chosen by the user.
+        /// </summary>
+        private bool _is_refilling_end_years = false;
         private readonly List<Point4D> _coordinate_points;
 
         #region Initialization
@@ -269,8 +274,9 @@
             if (has_dates)
             {
                 // Only the begin years are filled here; the other lists follow from the selection
-                // handlers. Switching to any other property clears all four lists, so choosing
-                // deformation again refills them from empty.
+                // handlers. Switching to any other property clears all four lists but not the
+                // dates held by the controller, so choosing deformation again refills the lists
+                // and selects those dates.
                 FillDatesComboBoxItmes(_dates_controller.AllDates);
             }
             else
@@ -293,9 +299,13 @@
                 BeginDateYearComboBox.Items.Add(year);
             }
 
-            // Selecting the first year is what starts the cascade, through the begin-year
-            // selection handler, into the begin month-day and end-year lists.
-            SetComboBoxFirstItemSelected(BeginDateYearComboBox);
+            // Selecting a year is what starts the cascade, through the begin-year selection
+            // handler, into the begin month-day and end-year lists. The year of the current begin
+            // date is preferred; the first year is the fallback.
+            if (!TrySelectComboBoxItem(BeginDateYearComboBox, BeginDate.Year))
+            {
+                SetComboBoxFirstItemSelected(BeginDateYearComboBox);
+            }
         }
 
         private void ClearDates()
@@ -335,13 +345,15 @@
 
         private void EndDateYearComboBox_SelectionChanged(object sender, EventArgs e)
         {
-            if (EndDateYearComboBox.SelectedItem == null)
+            // During a refill the end-date list is rebuilt by `RefreshEndYearComboBoxItems` itself,
+            // which keeps the current end date where possible.
+            if (EndDateYearComboBox.SelectedItem == null || _is_refilling_end_years)
             {
                 return;
             }
 
-            // A new end year does not try to keep the old end date; the last candidate ends up
-            // selected.
+            // An end year chosen by the user does not try to keep the old end date; the last
+            // candidate ends up selected.
             RefreshEndDateMonthDayComboBoxItems(GetBeginYear() == GetEndYear(), false);
         }
 
@@ -355,13 +367,30 @@
 
         private void RefreshBeginDateMonthDayComboBoxItems()
         {
+            DateTime current_begin_date = BeginDate;
+            int current_idx = -1;
+
             BeginDateMonthDayComboBox.Items.Clear();
 
             // Candidates for the selected begin year only, shown as text produced by
             // `GetDateString`.
             foreach (DateTime date in _dates_controller.GetBeginDatesCandidates(GetBeginYear()))
             {
+                if (date == current_begin_date)
+                {
+                    // The count before adding is the index this date is about to get.
+                    current_idx = BeginDateMonthDayComboBox.Items.Count;
+                }
+
                 BeginDateMonthDayComboBox.Items.Add(UIDisplayUtility.GetDateString(date));
+            }
+
+            // The current begin date is found when the lists are refilled for the same year. After
+            // a change of the begin year it is not among the candidates, and the first one is used.
+            if (current_idx != -1)
+            {
+                BeginDateMonthDayComboBox.SelectedIndex = current_idx;
+                return;
             }
 
             SetComboBoxFirstItemSelected(BeginDateMonthDayComboBox);
@@ -374,13 +403,13 @@
             // initial end date.
             int current_end_year = EndDate.Year;
 
-            // Example: years 2016 to 2019, begin 2018, current end 2019. The list becomes 2018,
-            // 2019, and when 2019 is added it is the last item, so selecting the last item selects
-            // the current end year.
-            if (current_end_year >= begin_year)
-            {   
+            // Example: years 2016 to 2019, begin 2018. The list becomes 2018, 2019. A current end
+            // year of 2018 stays selected, while a current end year of 2017 is no longer offered
+            // and 2019 is selected instead.
+            _is_refilling_end_years = true;
+            try
+            {
                 // Refill end year items from the begin year on - ...2017, 2018, 2019
-                // and keep the current end year selected,
                 // because begin date must be less or equal to end date
                 EndDateYearComboBox.Items.Clear();
 
@@ -400,42 +429,22 @@
                     {
                         EndDateYearComboBox.Items.Add(year);
                     }
-
-                    if (year == current_end_year)
-                    {
-                        SetComboBoxLastItemSelected(EndDateYearComboBox);
-                    }
                 }
 
-                // When both years are equal, the end-date list is rebuilt with the dependency on
-                // the begin date and the current end date kept if present.
-                if (current_end_year == begin_year)
+                if (!TrySelectComboBoxItem(EndDateYearComboBox, current_end_year))
                 {
-                    RefreshEndDateMonthDayComboBoxItems(true, true);
+                    // End year is before the begin year, just select the last year available
+                    SetComboBoxLastItemSelected(EndDateYearComboBox);
                 }
             }
-            else
-            {
-                // End year is before the begin year, just select the last year available
-                EndDateYearComboBox.Items.Clear();
-
-                foreach (var date_year in BeginDateYearComboBox.Items)
-                {
-                    var year = ConvertItemStringToYear(date_year.ToString(), out var is_year_valid);
-                    if (!is_year_valid)
-                    {
-                        Console.WriteLine("Year is invalid.");
-                        return;
-                    }
-                    if (year >= begin_year)
-                    {
-                        EndDateYearComboBox.Items.Add(year);
-                    }
-                }
-
-                SetComboBoxLastItemSelected(EndDateYearComboBox);
-            }
-
+            finally
+            {
+                _is_refilling_end_years = false;
+            }
+
+            // The end-year handler stayed quiet during the refill, so the end-date list is rebuilt
+            // here, once, with the current end date kept if present.
+            RefreshEndDateMonthDayComboBoxItems(begin_year == GetEndYear(), true);
         }
 
         private void RefreshEndDateMonthDayComboBoxItems(bool depends_on_begin_date, bool keeps_current_selected_idx)
@@ -493,6 +502,19 @@
             return year;
         }
 
+        private static bool TrySelectComboBoxItem(System.Windows.Controls.ComboBox combox, object item)
+        {
+            // A missing item leaves the selection unchanged, so the caller can choose a fallback.
+            int idx = combox.Items.IndexOf(item);
+            if (idx == -1)
+            {
+                return false;
+            }
+
+            combox.SelectedIndex = idx;
+            return true;
+        }
+
         private static void SetComboBoxLastItemSelected(System.Windows.Controls.ComboBox combox)
         {
             // An empty list leaves the selection unchanged.
